The list's buttons never make a sound. The component already has hover and confirm audio sources and knows how to play them, but nothing connects them to the buttons it generates. I want an inspector option that gives every generated list item the hover sound when it is selected or pointed at, and the confirm sound when it is submitted or clicked. It should stay off by default so existing menus keep their current behaviour. If only one of the two sounds is assigned, the other must be skipped quietly rather than throwing.

The UIAudio region declares `sfxHover` and `sfxConfirm`. `SFXHover` and `SFXConfirm` play them. `AddEventTrigger_SFX` builds an EventTrigger with Select and PointerEnter entries for the hover sound and Submit and PointerClick entries for the confirm sound. `CreateButton` clones the prefab, positions it, sets its text and adds it to `listButtons`, but it never calls `AddEventTrigger_SFX`. So whatever is assigned to the two audio fields never plays for the list items. A menu that wants audio feedback has no way to get it from this component.

I plan a serialized bool in the UIAudio region, off by default, and a call to `AddEventTrigger_SFX(button.gameObject)` in `CreateButton` right after the button joins `listButtons` when the bool is set. `CreateButton` is the one point every generated button passes through. That includes both `PopulateScrollViewList` overloads and the placeholder button built from `NoResultsText`. One hook therefore covers every case. I considered wiring the sounds in `InitializeAutoScrolling`, since it already loops over the buttons. That would tie audio to scroll setup, which is a separate concern, so I am not doing that.

One sound may be missing. As written, `AddEventTrigger_SFX` registers all four entries, and `SFXHover` and `SFXConfirm` call `Play()` on their source directly. An unassigned source would therefore throw on every select or click. I don't want to change the public `SFXHover` and `SFXConfirm`, because they may be called from elsewhere. Instead, the trigger will only add the entries whose source is assigned. If neither source is assigned, it returns before adding any EventTrigger at all, so enabling the option on a list without sounds adds no empty component. The method's summary comment needs to say this, because "adds a new EventTrigger on each call" would stop being true.

There is an interaction with `AddEventTrigger_OnSelect`. It takes the first EventTrigger on the object and reuses its Select entry. Because `CreateButton` runs before the inspect trigger and before `InitializeAutoScrolling`, the sound trigger will probably be the first one on a freshly cloned button. The inspect and auto-scroll listeners are then appended to the same Select entry that plays the hover sound. If hover is unassigned, that trigger has no Select entry, and `AddEventTrigger_OnSelect` creates one in it. In both cases every listener still fires. If the prefab already carries its own EventTrigger, the sound trigger is a second component, and Unity runs handlers on every component of that type, so the result is the same.

Take three strings with the option off. Today each button gets no sound entries, and the same holds after the change. Now turn the option on with only `sfxHover` assigned. Each of the three buttons gets a trigger holding Select and PointerEnter entries. Selecting the second item plays the hover sound, scrolls the list and, in the three-argument overload, calls `inspect(1)`. Clicking it calls `setFocus(1)` and does not try to play a confirm sound. A test should check the number of trigger entries per button for each combination of assigned sources, and that an empty input still yields one placeholder button with sounds.

@@ -83,6 +83,8 @@
         private Coroutine lerpContentPosRT;
 
         #region UIAudio
+        [Tooltip("Play the hover and confirm sounds on every generated list button. Unassigned sounds are skipped.")]
+        [SerializeField] private bool playButtonSFX;
         [SerializeField] private AudioSource sfxHover;
         [SerializeField] private AudioSource sfxConfirm;
         #endregion
@@ -403,11 +405,13 @@
         }
 
         /// <summary>
-        /// Adds a new EventTrigger on each call. Select and pointer-enter play the hover sound;
-        /// submit and click play the confirm sound.
+        /// Adds a new EventTrigger on each call, unless neither sound is assigned. Select and
+        /// pointer-enter play the hover sound; submit and click play the confirm sound. Entries
+        /// are only added for the sounds that are assigned.
         /// </summary>
         private void AddEventTrigger_SFX(GameObject go)
         {
+            if (sfxHover == null && sfxConfirm == null) return;
             EventTrigger eventTrigger = go.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.Select;
@@ -415,28 +419,28 @@
             {
                 SFXHover();
             });
-            eventTrigger.triggers.Add(entry);
+            if (sfxHover != null) eventTrigger.triggers.Add(entry);
             EventTrigger.Entry entry1 = new EventTrigger.Entry();
             entry1.eventID = EventTriggerType.PointerEnter;
             entry1.callback.AddListener((BaseEventData call) =>
             {
                 SFXHover();
             });
-            eventTrigger.triggers.Add(entry1);
+            if (sfxHover != null) eventTrigger.triggers.Add(entry1);
             EventTrigger.Entry entry2 = new EventTrigger.Entry();
             entry2.eventID = EventTriggerType.Submit;
             entry2.callback.AddListener((BaseEventData call) =>
             {
                 SFXConfirm();
             });
-            eventTrigger.triggers.Add(entry2);
+            if (sfxConfirm != null) eventTrigger.triggers.Add(entry2);
             EventTrigger.Entry entry3 = new EventTrigger.Entry();
             entry3.eventID = EventTriggerType.PointerClick;
             entry3.callback.AddListener((BaseEventData call) =>
             {
                 SFXConfirm();
             });
-            eventTrigger.triggers.Add(entry3);
+            if (sfxConfirm != null) eventTrigger.triggers.Add(entry3);
         }
 
         /// <summary>
@@ -457,6 +461,9 @@
             // Null text shows as empty.
             button.GetComponentInChildren<TextMeshProUGUI>().text = _text ?? "";
             listButtons.Add(button);
+            // Added before any select or scroll triggers, which then share its Select entry.
+            if (playButtonSFX)
+                AddEventTrigger_SFX(button.gameObject);
             return button;
         }
 
